Every stats row rewrites the whole battle CSV. WriteStats reads back everything already written, truncates the file, then writes it all again with the new row added. Each row therefore costs more as the log grows.

It is also fragile. If the values fail partway through, the file is left empty. A value that contains a comma, a quote or a line break spills into the neighbouring columns.

Rows should be added to the end of the file without touching what is already there. Each value should stay in its own cell. A failed row must never wipe earlier rows.

Today WriteStats works in four steps. It reads the whole file into a string through ReadStats, or uses an empty string if the file is missing. It then opens the file with File.CreateText, which truncates it. Next it appends every value plus a comma to that string, and finally writes the whole string back with one WriteLine. The file is reopened, read in full and rewritten on every row. The work per call grows with the size of the log, and the total work over a battle grows with the square of the row count. Battle keeps one Statistics instance in m_stats for the length of a battle, so a long battle that logs often pays that cost again and again.

The order of those steps also hides a data-loss hazard. File.CreateText runs before the stats enumerable is walked. If the enumeration throws while producing a value, three things go wrong. The file on disk has already been truncated. The old contents exist only in strTemp, which is never written. The StreamWriter is never closed because nothing guards it. A single failing value thus empties the whole statistics file. WriteHeader and ReadStats also call Close by hand with no using block, so an exception there leaves the handle open as well.

The third weakness is the format of the values. WriteHeader carefully quotes its column names, but WriteStats writes each value raw and only appends a comma. Take the values "120" and "3,5". Today they give the row 120,3,5, which a spreadsheet reads as four cells: 120, 3, 5 and an empty one. Every later column on that row shifts one place to the right. A value holding a double quote or a line break breaks the row in the same way, and a line break even starts a bogus new row.

I want WriteStats to append instead of rewrite. File.AppendText creates the file when it does not exist and otherwise positions the writer at the end, so one call covers both branches that the current code separates with File.Exists. The bytes that end up on disk are the same as today for plain values. Today the file holds the old contents, then each value followed by a comma, then the newline from WriteLine. Appending each value plus a comma and then WriteLine after the existing contents yields exactly that sequence. The trailing comma on every row stays. Anyone who already parses these files keeps getting the same shape, and I am not changing the stored layout beyond fixing values that could never be read back correctly.

To remove the data-loss hazard, I build the complete row in a StringBuilder before the file is opened at all. If enumerating stats throws, nothing has touched the disk and the earlier rows are intact. Only once the row is complete do I open the file with AppendText inside a using block and write it. This needs System.Text for StringBuilder. That is part of the standard library that Unity's Mono profile has always carried.

I considered keeping the read-and-rewrite scheme and only moving CreateText after the loop. That fixes the truncation but keeps the quadratic cost and still re-encodes the whole file on every row. Appending is the natural fix because a CSV log is append-only by nature. I also considered writing each value straight into the open writer. That would leave a half row in the file if the enumeration failed midway, which is why the row is built in memory first.

For the cell contents I add a small private escaping helper that follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner double quote is doubled. Any other value passes through unchanged, so numeric figures, which are the normal case, look exactly as before. Under the new code, "120" and "3,5" give 120,"3,5", with two filled cells and the trailing empty one. A value like 5"x becomes "5""x". A null value today concatenates to an empty cell followed by a comma. The helper returns an empty string for null or empty input, so that case still yields just the comma.

The same platform test, not Metro and not web player, appears in the constructor, WriteHeader, WriteStats and ReadStats. Since I am reworking all of these file paths, I give that test one name as a private static property, HasFileAccess. The four checks then read alike and cannot drift apart. The value is exactly the old condition, so which platforms touch the disk does not change.

The constructor's name search is awkward in a way its own comment has to explain. It appends the number to the path and then strips that number's digits off again with Remove before appending the next one. Since I am touching this code anyway, I build every candidate from a fixed base path made of the folder plus strFileName, and simply increment the counter while that base plus the number plus .csv exists. The chosen name is identical. With files name0.csv to name9.csv present, both versions land on name10.csv. The final m_strFilePath still carries the extension only on platforms with file access, just as before. On Metro and web player the field stays the bare folder path, as it does today.

WriteHeader keeps its behaviour, column text and placement. It still creates or overwrites the file with File.CreateText and writes the same quoted header line. The only difference is that the writer now sits in a using block, and the comment about calling it after WriteStats discarding rows remains true. ReadStats is no longer needed by WriteStats, but it is protected and a subclass may rely on it, so it stays. It gets the same using treatment and still throws if the file is missing, just as File.OpenText does today.

Some comments become false and need mending. The header comment at the top says each WriteStats call rewrites the file with the old contents and one new row. The summary on WriteStats says the earlier text is read back. Both now have to describe appending, the quoting rule and the fact that the file is untouched when building the row fails. The note that a new row begins on its own line still holds under the same condition as before: the existing contents must end with a newline. Everything written by WriteHeader and WriteStats ends with WriteLine, so that is the case.

One edge case stays as it is. If WriteStats runs before WriteHeader, or the header was never written, the file is created by the first row, exactly as the old branch with the empty string did. An empty stats sequence appends an empty line, matching the old behaviour of writing an empty string with WriteLine.

A test should pin down several points. Two WriteStats calls after WriteHeader should produce the header line followed by two rows, each ending in a comma and a newline. A value with a comma must come back as one quoted cell. A value with a quote must have its quote doubled, and null must give an empty cell. An enumerable that throws after yielding one value must leave the file byte for byte as it was. With name0.csv through name9.csv present, the constructor should pick name10.csv.

@@ -2,18 +2,31 @@
  * Collects per-side battle figures and appends them as rows to a CSV file. The constructor picks a
  * stats folder, a fixed external path on Android devices and persistent data elsewhere, plus a
  * file name with the first free number suffix. WriteHeader then creates the file with its column
- * names, and each WriteStats call rewrites it with the old contents and one new row. The Get
- * methods read warriors and level objects from the battle's world, including warriors still
- * waiting in the side's main fortress. On Metro and web player builds no file is touched.
+ * names, and each WriteStats call appends one new row to the end of it without reading back what
+ * is already there. Values that contain a comma, a double quote or a line break are quoted so
+ * that they stay in one cell. The Get methods read warriors and level objects from the battle's
+ * world, including warriors still waiting in the side's main fortress. On Metro and web player
+ * builds no file is touched.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 public class Statistics
 {
     private readonly string m_strFilePath;
     private readonly Battle m_battle;
+
+    // Characters that force a value to be wrapped in double quotes when it is written to a cell.
+    private static readonly char[] s_aCsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    // Metro and web player builds have no access to the file system, so every file operation is
+    // skipped there.
+    private static bool HasFileAccess
+    {
+        get { return !Platform.IsUnityMetro && !Platform.IsUnityWebPlayer; }
+    }
 
     public Statistics(Battle battle, string strFileName)
     {
@@ -23,24 +36,17 @@
                             ? "/mnt/sdcard/Stats/"
                             : Application.persistentDataPath + "/Stats/";
 
-        if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
+        if (HasFileAccess)
         {
             Directory.CreateDirectory(m_strFilePath);
-            m_strFilePath += strFileName;
-            // Tries name0, name1 and so on until no .csv with that name exists. Each pass strips
-            // the digits of the previous number, so going from 9 to 10 removes one character and
-            // appends two.
+            // Tries name0, name1 and so on until no .csv with that name exists. Every candidate is
+            // built from the same base path, so numbers of any length need no trimming.
+            string strBasePath = m_strFilePath + strFileName;
             int nNumber = 0;
-            m_strFilePath += nNumber;
-            while (File.Exists(m_strFilePath + ".csv"))
-            {
-                m_strFilePath = m_strFilePath.Remove(m_strFilePath.Length - nNumber.ToString().Length);
+            while (File.Exists(strBasePath + nNumber + ".csv"))
                 ++nNumber;
-                m_strFilePath += nNumber;
-            }
-            // The extension is added only after a free name is found, and only on platforms with
-            // file access.
-            m_strFilePath += ".csv";
+            // The extension is part of the stored path only on platforms with file access.
+            m_strFilePath = strBasePath + nNumber + ".csv";
         }
     }
 
@@ -124,36 +130,39 @@
 
     public void WriteHeader()
     {
-        if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
+        if (HasFileAccess)
         {
             // CreateText overwrites the file, so calling WriteHeader after WriteStats would
             // discard the rows already written.
-            StreamWriter sr = File.CreateText(m_strFilePath);
-
-            sr.WriteLine("\"P Warriors hp\",\"P Buildings hp\",\"P Total food produced\",\"P Total faith/rage produced\","
-            + "\"E Warriors hp\",\"E Buildings hp\",\"E Total food produced\",\"E Total faith/rage produced\"");
-
-            sr.Close();
+            using (StreamWriter sw = File.CreateText(m_strFilePath))
+            {
+                sw.WriteLine("\"P Warriors hp\",\"P Buildings hp\",\"P Total food produced\",\"P Total faith/rage produced\","
+                + "\"E Warriors hp\",\"E Buildings hp\",\"E Total food produced\",\"E Total faith/rage produced\"");
+            }
         }
     }
 
     /// <summary>
-    /// Rewrites the whole file on every call. The earlier text is read back and the new values are
-    /// appended, each followed by a comma, so a row ends with a trailing comma. Because the earlier
-    /// text ends with the newline from WriteLine, the new row starts on its own line.
+    /// Appends one row to the end of the file, creating the file if it does not exist yet. The
+    /// earlier contents are never read back or rewritten. Each value is followed by a comma, so a
+    /// row ends with a trailing comma. A value that contains a comma, a double quote or a line
+    /// break is wrapped in double quotes with its inner quotes doubled, and a null value leaves
+    /// its cell empty. The whole row is built before the file is opened, so a failure while the
+    /// values are enumerated leaves the file untouched. Because the header and every row end with
+    /// the newline from WriteLine, the new row starts on its own line.
     /// </summary>
     public void WriteStats(IEnumerable<string> stats)
     {
-        if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
+        if (HasFileAccess)
         {
-            string strTemp = !File.Exists(m_strFilePath) ? string.Empty : ReadStats();
-            StreamWriter sr = File.CreateText(m_strFilePath);
+            StringBuilder sbRow = new StringBuilder();
+            foreach (string str in stats)
+                sbRow.Append(EscapeCsvField(str)).Append(',');
 
-            foreach (string str in stats)
-                strTemp += str + ",";
-
-            sr.WriteLine(strTemp);
-            sr.Close();
+            using (StreamWriter sw = File.AppendText(m_strFilePath))
+            {
+                sw.WriteLine(sbRow.ToString());
+            }
         }
     }
 
@@ -162,14 +171,29 @@
     /// </summary>
     protected string ReadStats()
     {
-        if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
+        if (HasFileAccess)
         {
-            string strTemp = string.Empty;
-            StreamReader sr = File.OpenText(m_strFilePath);
-            strTemp += sr.ReadToEnd();
-            sr.Close();
-            return strTemp;
+            using (StreamReader sr = File.OpenText(m_strFilePath))
+            {
+                return sr.ReadToEnd();
+            }
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Turns one value into the text of a single CSV cell. Values without a comma, double quote or
+    /// line break are returned unchanged, null becomes an empty cell, and anything else is wrapped
+    /// in double quotes with each inner double quote doubled.
+    /// </summary>
+    private static string EscapeCsvField(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return string.Empty;
+
+        if (str.IndexOfAny(s_aCsvSpecialChars) < 0)
+            return str;
+
+        return "\"" + str.Replace("\"", "\"\"") + "\"";
+    }
 }
